The mirror resolver only accepts share pages that carry the request script inline. Share pages that host the download in an embedded frame, with the request script on the framed page, are rejected with "The share page has no single request script." So such mirrors cannot be resolved. When the share page has no request script of its own, the resolver should follow that page's single download frame on the same host and use the script found there. Pages that already work should resolve exactly as they do today.

Today `Resolve` fetches the share URL and pulls every inline `<script>` body out of it. It keeps the ones for which `DownloadLinkExtractor.HasDownloadPattern` holds, and then calls `Guard.Require(script.Length == 1, ...)`. The request is built from that script, with `share` as the base URI. The whole lookup assumes the share page itself carries the request script. A share page that only embeds a download frame, with the script on the framed page, yields zero matching scripts, and resolution stops at the guard. That page layout is common for this kind of provider, so it is a real gap in what the resolver can handle.

My plan keeps the inline path first and adds one fallback. If the share page has no request script at all, I look for `<iframe>` elements with a `src`. I decode HTML entities in the value, since query strings in attributes often hold `&amp;`. I resolve the value against the share URI with `Uri.TryCreate`, keep only frames on the share host, and take distinct URIs. Exactly one must remain. That frame page is fetched and searched for its request script in the same way. The host filter is a functional choice: frames pointing elsewhere (ads, widgets) are never the download frame. Narrowing to the share host also keeps "exactly one frame" meaningful.

I considered following any frame whenever the inline lookup fails in any way. That is wrong when the share page has two matching scripts: today that is an ambiguity error, and it should stay one rather than being hidden behind a frame lookup. So the fallback triggers only when the count is zero. When no single frame is found, the guard raises the same message as before, "The share page has no single request script.", so callers see no new error text. If the framed page has zero or several request scripts, the existing guard after the fallback throws that same message too.

To avoid writing the fetch and the script scan twice, I move them into two helpers, `Fetch` and `RequestScripts`. The comment about the request script moves with the scan. The request is now built against `source`, the URI of the page the script came from, instead of always `share`. A relative endpoint in a framed script must resolve against the frame page. For the inline case `source` stays equal to `share`, so nothing changes there. This applies to both branches, the extraction-code one and the plain one. The class summary also needs a small correction, since it says the script is read from the share page.

For example, take a share page `https://host/abc` whose body holds only `<iframe class="f" src="/fn?x1&amp;y=2">` and no scripts. Today the scan finds nothing and the guard fails. With the fallback, the frame resolves to `https://host/fn?x1&y=2`. That page is fetched, its one request script is parsed with that URI as base, and the POST and the file URL follow as before. A share page with its own request script never reaches the frame branch: one GET, the script, then `share` as base, exactly as now.

Tests should pin down four cases. A framed share page resolves through the frame. A frame on a foreign host is ignored, and the guard fails when it is the only frame. Two same-host frames fail with the existing message. A share page with an inline script makes no second request. The existing handler-based test constructor makes this easy to script, probably by answering the share URL and the frame URL with separate bodies.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Resolves a mirror's share link into a checked file URL: reads the share page's request script,
+/// or that of its one download frame on the share host when the page carries none itself,
 /// posts its fields to the provider's API and builds the file URL from the answer.
 /// </summary>
 public sealed class LanzouMirrorResolver : IMirrorResolver
@@ -29,20 +30,38 @@
     public async Task<Uri?> Resolve(TransportMirror mirror, CancellationToken ct)
     {
         var share = new Uri(mirror.ShareUrl, UriKind.Absolute);
-        string page;
-        using (var response = await http.GetAsync(share, ct)) page = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync(ct);
-        // The request script is the one inline script of the page that calls the request function.
-        var script = Regex.Matches(page, @"<script[^>]*>(.*?)</script>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
-            .Select(match => match.Groups[1].Value).Where(Requests).ToArray();
+        var source = share;
+        var page = await Fetch(share, ct);
+        var script = RequestScripts(page);
+        // A share page without a request script of its own hosts it in its one download frame.
+        if (script.Length == 0)
+        {
+            var frames = Regex.Matches(page, @"<iframe[^>]*?\ssrc\s*=\s*[""']([^""']+)[""']", RegexOptions.IgnoreCase)
+                .Select(match => Uri.TryCreate(share, WebUtility.HtmlDecode(match.Groups[1].Value), out var frame) ? frame : null)
+                .OfType<Uri>().Where(frame => frame.Host == share.Host).Distinct().ToArray();
+            Guard.Require(frames.Length == 1, "The share page has no single request script.");
+            source = frames[0];
+            script = RequestScripts(await Fetch(source, ct));
+        }
         Guard.Require(script.Length == 1, "The share page has no single request script.");
         var request = mirror.ExtractionCode is { } code
-            ? DownloadLinkExtractor.ResolveDownload(script[0], share, rules, code)
-            : DownloadLinkExtractor.ParseDownloadScript(script[0], share, rules);
+            ? DownloadLinkExtractor.ResolveDownload(script[0], source, rules, code)
+            : DownloadLinkExtractor.ParseDownloadScript(script[0], source, rules);
         using var answer = await http.PostAsync(request.Endpoint, new FormUrlEncodedContent(request.Fields), ct);
         using var json = JsonDocument.Parse(await answer.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync(ct));
         if (!rules.SuccessValues.Contains(ProviderResolver.Field(json.RootElement, rules.SuccessFields))) return null;
         return TransportCodec.FileUrl(ProviderResolver.Field(json.RootElement, rules.DomainFields) + rules.GatewayPath + ProviderResolver.Field(json.RootElement, rules.LinkFields) + rules.GatewaySuffix);
     }
+
+    async Task<string> Fetch(Uri page, CancellationToken ct)
+    {
+        using var response = await http.GetAsync(page, ct);
+        return await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync(ct);
+    }
+
+    // The request script is the one inline script of the page that calls the request function.
+    static string[] RequestScripts(string page) => Regex.Matches(page, @"<script[^>]*>(.*?)</script>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+        .Select(match => match.Groups[1].Value).Where(Requests).ToArray();
 
     static bool Requests(string script)
     {
